When Prayer of Desperation is played, Fanatic's draw loop can stop short of 6 cards for several different reasons, and the debug log says nothing about which one applied. It also does not show how many cards she started with or what each draw did. A short hand in a game log therefore cannot be explained afterwards. The debug log should record the starting hand, deck and trash sizes, the effect of each draw, why drawing stopped, and the hand size as the turn is ended. Play itself and the on-screen messages must stay exactly as they are.

The loop in Play keeps drawing while five things hold together: Fanatic is not incapacitated or out of the game, drawing is allowed, the deck and trash together hold at least one card, the game is not over, and the hand has fewer than 6 cards. They are all joined in one while condition. When it turns false, control simply moves on, and the knowledge of which part failed is lost.

That matters because four of the five endings are early stops and only one is the normal one. The header comment says that a draw blocked from the start, or a hand already at 6 or more, is announced and logged. A draw that becomes blocked halfway through gets no such treatment. Neither does running out of cards. From the log, a hand of 3 at the end of this card looks the same whatever the cause.

Take a hand of 2, a deck of 1 and an empty trash, with a draw that moves one card. Today the loop runs once, the hand becomes 3, the deck and trash add up to 0, and the loop ends without a word. With the new lines the log reads "Prayer of Desperation starts: hand 2, deck 1, trash 0.", then "Prayer of Desperation draw 1: hand 2 -> 3.", then "Prayer of Desperation stops drawing: draws 1, hand 3, her deck and trash are both empty.", and last "Prayer of Desperation ends the turn: hand 3."

The simplest approach would be to leave the condition alone and test each part again after the loop to work out what failed. I don't like that: the five conditions would then exist twice, and a later change to one copy could make the log lie. Instead I move them into GetDrawStopReason, which returns null while drawing may go on and a short reason otherwise. The loop runs on that same answer, so the reason logged is by construction the one that ended it.

Order needs a little thought. Several conditions can fail at the same moment, and only the first is reported. Suppose the hand is 5 and the last card in deck and trash is drawn. The hand is now 6 and the deck and trash are both empty. Keeping the present order would blame the empty deck, although the card did everything it was meant to do. So I check the full hand first, and the log then says "her hand is full". The remaining four keep their relative order.

Putting the hand first does not alter when the loop ends, since the conditions are all required together and the loop stops if any one fails. The one difference is that CanPerformAction is not asked on the pass where the hand is already full. It reads as a plain question, and the code already puts it before the loop and again on each pass, so skipping it once is probably harmless. Negating the comparisons is also exact: fewer than 6 becomes 6 or more, and a sum above 0 becomes a sum of 0, because counts are never negative.

The per-draw line records the hand before and after rather than just saying that a draw happened. DrawCard is asked for a card, but another effect could conceivably interfere, and then the hand would stay the same size while every condition still allowed another pass. The loop would go round again, as it does now. I leave that behaviour alone, but a repeated line such as "draw 4: hand 3 -> 3" would make it obvious, where today there would be silence.

Timing stays as it is. The next check happens after the draw coroutine has finished, and on the path without Unity coroutines after the yield return null, which is the same point at which the while condition is evaluated now. The first check still happens before any draw, so a loop that may not start at all logs 0 draws and a reason.

The starting line goes before the test on the hand size, and the closing one just before ImmediatelyEndTurn, so both appear on every route through the card, including those that never reach the loop. Everything goes through Log.Debug. I add no SendMessageAction, because players don't need this detail and an extra message would change what they see. The header comment gains a sentence describing what the log now holds.

A test should pin down the play results first: from a hand of 2 with plenty of cards, four draws and a hand of 6, and with one card left in deck and trash, one draw and a hand of 3. If the test setup can capture debug output, it is worth checking the reason in three cases: cards running out short of 6, a draw that becomes blocked after the first card, and the last available card being the one that brings the hand to 6.

@@ -3,7 +3,8 @@
  * loop rechecks its conditions before every card. It stops early on incapacitation, a blocked
  * draw, an empty deck and trash together, or game over. If drawing is blocked from the start, or
  * the hand already holds 6 or more cards, a message is sent and logged instead. The turn ends in
- * every case.
+ * every case. The debug log records the starting counts, the effect of each draw, why the draw loop
+ * stopped, and the hand size just before the turn ends.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,49 @@
         {
         }
 
+        // Gives the reason why no further card should be drawn, or null while drawing can go on.
+        // The full hand is checked first, so that a hand filled by the last available card is not
+        // reported as an early stop.
+        private string GetDrawStopReason(HeroTurnTaker heroTurnTaker)
+        {
+            if (heroTurnTaker.Hand.Cards.Count() >= 6)
+            {
+                return "her hand is full";
+            }
+
+            if (heroTurnTaker.IsIncapacitatedOrOutOfGame)
+            {
+                return "she is incapacitated or out of the game";
+            }
+
+            if (!GameController.CanPerformAction<DrawCardAction>(base.HeroTurnTakerController))
+            {
+                return "drawing is blocked";
+            }
+
+            if (this.TurnTaker.Deck.Cards.Count() + this.TurnTaker.Trash.Cards.Count() == 0)
+            {
+                return "her deck and trash are both empty";
+            }
+
+            if (GameController.IsGameOver)
+            {
+                return "the game is over";
+            }
+
+            return null;
+        }
+
         public override IEnumerator Play()
         {
             /* Draw up to 6 cards */
             HeroTurnTaker heroTurnTaker = base.HeroTurnTakerController.HeroTurnTaker;
             Location hand = heroTurnTaker.Hand;
+            Log.Debug(string.Format("Prayer of Desperation starts: hand {0}, deck {1}, trash {2}.",
+                hand.Cards.Count(),
+                this.TurnTaker.Deck.Cards.Count(),
+                this.TurnTaker.Trash.Cards.Count()));
+
             // A hand of 6 or more skips drawing. With 2 cards in hand, the loop can draw up to 4.
             if (hand.Cards.Count() < 6)
             {
@@ -33,13 +72,14 @@
                 // silently drawing nothing.
                 if (GameController.CanPerformAction<DrawCardAction>(base.HeroTurnTakerController))
                 {
-                    // Each pass rechecks the hand size against 6. The deck-plus-trash count stops
-                    // the loop once neither place holds a card.
-                    while (!heroTurnTaker.IsIncapacitatedOrOutOfGame
-                        && GameController.CanPerformAction<DrawCardAction>(base.HeroTurnTakerController)
-                        && this.TurnTaker.Deck.Cards.Count() + this.TurnTaker.Trash.Cards.Count() > 0
-                        && !GameController.IsGameOver && hand.Cards.Count() < 6)
+                    // The conditions are rechecked before every card. The reason that ends the loop
+                    // is kept, so the log can tell a full hand from an early stop.
+                    int draws = 0;
+                    string stopReason = GetDrawStopReason(heroTurnTaker);
+                    while (stopReason == null)
                     {
+                        draws++;
+                        int handBefore = hand.Cards.Count();
                         IEnumerator drawE = base.DrawCard(heroTurnTaker, false, null);
                         if (UseUnityCoroutines)
                         {
@@ -50,7 +90,12 @@
                             GameController.ExhaustCoroutine(drawE);
                             yield return null;
                         }
+
+                        Log.Debug(string.Format("Prayer of Desperation draw {0}: hand {1} -> {2}.", draws, handBefore, hand.Cards.Count()));
+                        stopReason = GetDrawStopReason(heroTurnTaker);
                     }
+
+                    Log.Debug(string.Format("Prayer of Desperation stops drawing: draws {0}, hand {1}, {2}.", draws, hand.Cards.Count(), stopReason));
                 }
                 else
                 {
@@ -86,6 +131,8 @@
                 Log.Debug("Fanatic already has at least 6 cards in her hand.");
             }
 
+            Log.Debug(string.Format("Prayer of Desperation ends the turn: hand {0}.", hand.Cards.Count()));
+
             /* End your turn. */
             IEnumerator endE = base.ImmediatelyEndTurn(base.TurnTakerController);
             if (UseUnityCoroutines)
